The directional sprites drawn in code only exist facing one way. The wing sweeps up-right, the horn bends toward +X and the jet's nose points along +X. A matching left wing, a second horn for a symmetrical pair, or a jet flying left without turning upside down has to be faked by whoever draws it, and code that only hands over a sprite cannot do that. Please offer left-facing counterparts of those three, true mirror images with the pivot on the matching spot. The existing sprites must stay exactly as they are.

Three of the sprites here have a built-in direction. The wing is described as sweeping up-right with its pivot at the root, the horn's centre line drifts toward +u as it rises, and the jet has its nose on the right and its tail on the left, pointing +X before rotation. Each has a single cache slot and a single picture, so anyone who needs the opposite hand has to produce it at the point of drawing.

The jet shows why rotation does not solve this. Its fin and cockpit lie above the fuselage's centre line, so a half turn for leftward flight also puts them underneath. What is wanted is a reflection, and no angle in the plane gives one. The same goes for the horn: turning it never changes which way it curves relative to its root, and a symmetrical pair needs one of each.

A renderer can flip a sprite itself, or be given a negative scale, and for a caller that owns its renderer that may do. Not every caller does. The moon effect passes ArrowUp straight to Fx.Drift as an argument, and the sand wing falls back to Wing through a property whose type is just Sprite. In that style of use the sprite is the only thing handed over, so the direction has to be part of the sprite. That is the argument for supplying the mirrored picture here.

I limit this to the wing, the horn and the jet. The arrow and the pod are probably the same on both sides of their vertical axis, so a reflected copy would only be a second texture with the same pixels. The scorch mark is an irregular burst with no facing that anyone would ask for. Three new properties cover the real need, and WingLeft, HornLeft and JetLeft read naturally next to the names they pair with.

There are two ways to get the pixels. One is to run each shape function again with its horizontal coordinate negated, which means pulling each loop out of its getter and threading a flag through it. The other is to take the finished texture and reverse every row. I choose the second. The shape code stays untouched, which is the strongest assurance that the current sprites do not shift by a single value, and one helper, MirrorX, serves all three. A later change to a shape also reaches its twin without anyone having to remember it.

Copying relies on the source texture still being readable on the CPU. These textures are created in code and uploaded through Make, and Apply called with its defaults keeps the CPU copy, so GetPixels32 works. That is a dependency worth writing down beside the helper, because someone who later tells Apply to release the memory would break the left-facing sprites and nothing else. The comment on MirrorX says so.

The copy itself is a matter of indices. GetPixels32 returns rows one after another, so with a width of 4 the second row starts at index 4. Column 0 of that row in the new array takes index 7 of the old one, and column 3 takes index 4. Rows keep their order, so nothing turns upside down. Since whole Color32 values move, colour and edge alpha travel together and the anti-aliasing is neither recomputed nor rounded a second time.

The horn gives a check with real numbers. At v = 0.9 the centre is 0.25 times 0.81 minus 0.05, which is 0.1525, and the half-width is 0.38 times 0.1 plus 0.02, which is 0.058. A point at u = 0.1525 is therefore inside the horn, while at u = -0.1525 the distance term is 0.058 minus 0.305, or -0.247, and alpha clamps to zero. That is all that can be had today. In HornLeft the two points trade places: the solid part sits around -0.1525 and the empty part on the positive side.

The pivot needs as much care as the pixels. Sprite.pivot is given in pixels, whereas Make takes a fraction of the size, so the helper divides by width and height and then reflects only the horizontal part. The wing's root is on its left edge, so its fraction is 0 and the twin gets 1, which is the right edge where the root now is. The jet's pivot of 0.5, 0.5 maps onto itself, and so does the horn's, which is in the middle of its base. Leaving the wing's pivot at 0 would attach it by the tip, which is the easiest mistake to make here.

The twins get cache slots of their own and follow the pattern already in use: return the cached sprite if it is not null, otherwise build and store it. Unity's null check reports a destroyed sprite as null, so a destroyed twin is rebuilt on its next read just as the others are. Each twin owns its texture and does not share the source's, so once built it does not depend on the right-facing sprite staying alive.

Order of use does not matter. Reading JetLeft first goes through the Jet property, which builds and caches the right-facing jet before it is copied. The cost is that a caller who only ever wants the left one pays for both, in time once and in memory from then on. For sprites this small I accept that. Going through the property and not the field is essential, because the field may still be null at that moment.

One trap is left for people using JetLeft: its nose already points along -X. Someone who rotates it by the plain travel angle, as they would with Jet, sends it backwards. For travel straight left the angle is 180 degrees and the sprite needs no turn at all, so the right rotation is the travel angle minus 180. I put that in the comment on the property, since it is the one thing a caller cannot guess from the name.

A few comments need attention as well. The opening description says each getter evaluates a shape function per pixel, which stops being true for the three twins, so it has to name the exception. The horn's curve is labelled as backward, which says little once there are two horns, so I state it in terms of the X axis. The wing and jet comments point to their counterparts, so a reader finds the left-facing one before reaching for a flip.

Tests should compare pixels, not appearance. For each pair, the twin has the same width and height, and the pixel at column x equals the source's pixel at width minus 1 minus x in every row. The pivots deserve their own assertion: the wing's moves from the left edge to the right, while the other two stay put. I would also check that a second read returns the same object, and that reading the left one first yields a right-facing sprite identical to one built alone. All of this needs the Unity runtime, so it probably belongs in an edit-mode test.

@@ -4,6 +4,9 @@
  * function per pixel in normalised coordinates, writes colour and alpha with SetPixel, and hands
  * the texture to Make. Edge alpha is a clamped distance to the shape's edge scaled by the texture
  * size, giving about one pixel of anti-aliasing.
+ *
+ * The getters ending in Left are the exception. They evaluate no shape of their own but copy the
+ * finished right-facing sprite with its columns reversed, so the two always match.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
         /// read.
         /// </summary>
         private static Sprite arrow, wing, horn, pod, scorch, jet;
+
+        /// <summary>
+        /// Cache slots for the left-facing twins, with the same meaning of null. Each twin owns its
+        /// texture, so it outlives the right-facing sprite it was copied from.
+        /// </summary>
+        private static Sprite wingLeft, hornLeft, jetLeft;
 
         /// <summary>
         /// Apply must come after every SetPixel call, since it uploads the pixels the sprite
@@ -66,7 +75,8 @@
             }
         }
 
-        // Wing sweeping up-right, pivot at the root.
+        // Wing sweeping up-right, pivot at the root. WingLeft is the matching wing for the other
+        // side.
         internal static Sprite Wing
         {
             get
@@ -119,7 +129,7 @@
                         // The centre line drifts from -0.05 at the base to 0.20 at the tip while
                         // the half-width narrows from 0.40 to 0.02, so the horn bends toward +u as
                         // it rises.
-                        float center = 0.25f * v * v - 0.05f;                 // slight backward curve
+                        float center = 0.25f * v * v - 0.05f;                 // slight curve toward +X (HornLeft: toward -X)
                         float halfw = 0.38f * (1f - v) + 0.02f;
                         float a = Mathf.Clamp01((halfw - Mathf.Abs(u - center)) * W * 0.9f);
                         Color c = Color.Lerp(new Color(0.35f, 0.07f, 0.06f, 1f), new Color(0.10f, 0.02f, 0.02f, 1f), v);
@@ -195,6 +205,8 @@
 
         // Aircraft-style jet: a slim fuselage with a wedged nose on the right, wings toward the middle,
         // a tail on the left. Pivot dead centre; the nose points +X before rotation.
+        // The fin and the cockpit sit above the fuselage's centre line, so a half turn for leftward
+        // flight would put them underneath. JetLeft keeps them on top.
         internal static Sprite Jet
         {
             get
@@ -246,5 +258,66 @@
                 return jet = Make(t, new Vector2(0.5f, 0.5f), "SV_ProcJet");
             }
         }
+
+        /// <summary>
+        /// Builds the left-right mirror image of a finished sprite from this class. It reads the
+        /// source pixels back, which works only because Make calls Apply with its defaults and so
+        /// keeps the texture readable. Whole pixels are moved, so colours and edge alpha are
+        /// exactly those of the source.
+        /// </summary>
+        private static Sprite MirrorX(Sprite source, string name)
+        {
+            Texture2D src = source.texture;
+            int w = src.width, h = src.height;
+            Color32[] from = src.GetPixels32();
+            var to = new Color32[from.Length];
+            for (int y = 0; y < h; y++)
+            {
+                // Pixels are stored row by row. Only the order within a row is reversed, so the
+                // picture is not turned upside down.
+                int row = y * w;
+                for (int x = 0; x < w; x++)
+                    to[row + x] = from[row + w - 1 - x];
+            }
+            var t = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            t.SetPixels32(to);
+            // Sprite.pivot is in pixels while Make takes a fraction of the size. The horizontal
+            // part is reflected too, so the pivot stays on the same spot of the shape.
+            Vector2 p = source.pivot;
+            return Make(t, new Vector2(1f - p.x / w, p.y / h), name);
+        }
+
+        // Wing sweeping up-left, the mirror image of Wing. The root, and with it the pivot, moves
+        // from the left edge to the right edge.
+        internal static Sprite WingLeft
+        {
+            get
+            {
+                if (wingLeft != null) return wingLeft;
+                return wingLeft = MirrorX(Wing, "SV_ProcWingLeft");
+            }
+        }
+
+        // Horn pointing up (+Y) and bending toward -X, the mirror image of Horn. The pivot stays in
+        // the middle of the base, so a pair can be placed at equal distances from the centre.
+        internal static Sprite HornLeft
+        {
+            get
+            {
+                if (hornLeft != null) return hornLeft;
+                return hornLeft = MirrorX(Horn, "SV_ProcHornLeft");
+            }
+        }
+
+        // Jet flying left, the mirror image of Jet, with the fin and the cockpit still on top. The
+        // nose points -X before rotation, so turn it by the travel angle minus 180 degrees.
+        internal static Sprite JetLeft
+        {
+            get
+            {
+                if (jetLeft != null) return jetLeft;
+                return jetLeft = MirrorX(Jet, "SV_ProcJetLeft");
+            }
+        }
     }
 }
